The root state of the remote pane's buttons (Home and Up disabled, new folder and delete greyed out) is written out twice: once in the root listing and once after going home. The two copies can drift apart. I want that state defined once, with behaviour unchanged.

When PopulateRemoteFolders handles the "Computer" path, it rebuilds the drop-down on the UI thread. In the same Dispatcher call it sets RemoteHome, RemoteFolderUp, RightTopPanelCreateNewFolderBtn and RightTopPanelDeleteBtn to disabled with opacity 0.5, then disables hostToViewer. RemoteHomeClickAsync calls PopulateRemoteFolders("Computer", true, true) and then, in its own Dispatcher call, applies the same four buttons' settings again, line for line, before clearing the progress display. Nothing ties the two copies together. If someone adds a button to the root state or changes an opacity, they have to find both copies, and the root can end up looking different depending on how the user got there.

I will move the four button settings into one private method on the window. Both places will call it from inside their existing Dispatcher.Invoke lambdas, so it still runs on the UI thread. I will not fold hostToViewer.IsEnabled = false into the method. Today only the root listing touches hostToViewer, and the home path leaves it as the listing set it, so that line stays in PopulateRemoteFolders next to the call. I also considered a single method with a boolean that covers the enabled state in the non-root branch. That state is not a mirror image, because delete stays disabled at 0.5 in both cases. A flag would hide that asymmetry and would not remove any real duplication, so I leave that branch alone.

The order of operations stays the same. In the root listing, the buttons are still set after the dictionaries and list are refilled, and hostToViewer follows. In RemoteHomeClickAsync, the buttons are still set before UpdateProgress("", 0), in the same Dispatcher call. If adding a repeated key makes Dispatcher.Invoke throw in the root listing, the buttons are skipped exactly as they are today, because the call comes after the foreach loop.

For example, a refresh at the root still ends with Home disabled at 0.5, Up disabled at 0.5, new folder and delete disabled at 0.5, and hostToViewer disabled. A click on Home gives the same four button states plus a cleared progress display, and hostToViewer is untouched by the home handler itself. A UI test should check that all four buttons have these states after each of the two routes.

@@ -543,10 +543,7 @@
 
                         // At the root, Home, Up, new folder, delete and host-to-viewer transfer
                         // are all disabled.
-                        RemoteHome.IsEnabled = false; RemoteHome.Opacity = 0.5;
-                        RemoteFolderUp.IsEnabled = false; RemoteFolderUp.Opacity = 0.5;
-                        RightTopPanelCreateNewFolderBtn.Opacity = 0.5; RightTopPanelDeleteBtn.Opacity = 0.5;
-                        RightTopPanelCreateNewFolderBtn.IsEnabled = false; RightTopPanelDeleteBtn.IsEnabled = false;
+                        DisableRemoteRootButtons();
                         hostToViewer.IsEnabled = false;
                     }));
 
@@ -963,10 +960,7 @@
                 Dispatcher.Invoke(new System.Action(() =>
                 {
 
-                    RemoteHome.IsEnabled = false; RemoteHome.Opacity = 0.5;
-                    RemoteFolderUp.IsEnabled = false; RemoteFolderUp.Opacity = 0.5;
-                    RightTopPanelCreateNewFolderBtn.Opacity = 0.5; RightTopPanelDeleteBtn.Opacity = 0.5;
-                    RightTopPanelCreateNewFolderBtn.IsEnabled = false; RightTopPanelDeleteBtn.IsEnabled = false;
+                    DisableRemoteRootButtons();
 
                     UpdateProgress("", 0);
                 }));
@@ -975,6 +969,16 @@
             {
                 RPCFTLog.WriteLogFile("E @ RemoteHomeClickAsync : " + ex.ToString());
             }
+        }
+
+        // Applies the root state of the remote pane: Home, Up, new folder and delete are all
+        // disabled and dimmed to 0.5. Callers run it on the UI thread.
+        private void DisableRemoteRootButtons()
+        {
+            RemoteHome.IsEnabled = false; RemoteHome.Opacity = 0.5;
+            RemoteFolderUp.IsEnabled = false; RemoteFolderUp.Opacity = 0.5;
+            RightTopPanelCreateNewFolderBtn.Opacity = 0.5; RightTopPanelDeleteBtn.Opacity = 0.5;
+            RightTopPanelCreateNewFolderBtn.IsEnabled = false; RightTopPanelDeleteBtn.IsEnabled = false;
         }
 
         // remote home button mouse enter event
